GroupWiseServerPort and GroupWiseAdminPort accept any integer, so a mistyped port such as 71910 or a negative number is stored as if it were usable, and the mistake can only surface later, away from its cause. Assigning a number that cannot be a port should fail at once with an out-of-range argument error that names the setting. Zero must stay allowed, since it is the unset value.

Both port settings are plain auto-properties of type int. Nothing stands between the value assigned and the value read back, so the type's whole range passes, although a TCP port only goes up to 65535. The comment above them says that they start at 0 when nothing is assigned, which makes 0 a legitimate state here and not an error. The weakness is therefore narrow: numbers below 0 and above 65535 are kept silently.

Take 71910, an easy slip for 7191 with an extra digit. Today, assigning it to GroupWiseServerPort succeeds and the getter returns 71910, so whoever opens the connection has to discover the problem. With the check in the setter, the same assignment throws ArgumentOutOfRangeException with 71910 as its actual value and a message saying that GroupWiseServerPort must be between 0 and 65535. Assigning 7191 still stores and returns 7191, and assigning 0 still gives 0.

I want the check in the setters because that is where the bad number and the name of the setting are both known. Clamping to the nearest bound would turn a typo into a different port that nobody chose, and falling back to 0 would make a wrong value look like a missing one. Changing the type to ushort would enforce the range, but it would alter the public signature and could upset whatever fills these properties from the ConfigurationMap keys. The type, the property names and the keys therefore stay as they are. The two ports follow the same rule, so one private helper serves both and takes the property name for the message; the bound sits in one constant.

The check has to run before the backing field is written, so that a rejected assignment leaves the earlier value in place. Both bounds are inclusive: 0 and 65535 pass, -1 and 65536 do not. The class needs a using directive for System to name the exception, and the comments should state the new rule alongside the existing remark about the starting value. One thing still has to be checked: the mapping code probably sets these properties through reflection, in which case the exception may arrive wrapped in a TargetInvocationException, and a stored configuration with an impossible port would then fail while loading. I think that is the right moment for it to fail, but it should also be confirmed that nobody uses -1 to mean unset, because 0 already fills that role.

A test should pin down, for each property separately, that a new instance reads 0, that 0, 7191 and 65535 are returned unchanged, and that -1 and 65536 throw. It should also assign 7191, attempt 71910, and confirm that 7191 is still there and that the message names the right property, since passing the wrong name to the shared helper is the easiest mistake to make.

@@ -4,8 +4,10 @@
  * handling, contact language, excluded address lists, message format choices, signature, filter
  * and delegate migration, the attachment size limit, cabinet naming and two server ports. Several
  * property names differ from their keys: for example, IncomingSharedFolders is bound to
- * MigrateSharedFolders and MessageExportMethod to AlternateMessageExport.
+ * MigrateSharedFolders and MessageExportMethod to AlternateMessageExport. The two ports accept
+ * only 0 (unset) or a valid port number.
  */
+using System;
 using mireza.Common;
 using mireza.Migration.Core;
 using PoweredBy.Domain.Attributes;
@@ -95,14 +97,39 @@
         [ConfigurationMap("GroupWiseMaintainCabinetNameInFolderHierarchy")]
         public bool GroupWiseMaintainCabinetNameInFolderHierarchy { get; set; }
 
+        private const int MaxPortNumber = 65535;
+
+        private int groupWiseServerPort;
+
+        private int groupWiseAdminPort;
+
         /// <summary>
         /// Both port properties start at 0 when no value is assigned, since nothing here supplies a
-        /// default port.
+        /// default port. A value below 0 or above 65535 is rejected and the earlier value is kept.
         /// </summary>
         [ConfigurationMap("GroupWiseServerPort")]
-        public int GroupWiseServerPort { get; set; }
+        public int GroupWiseServerPort
+        {
+            get { return groupWiseServerPort; }
+            set { groupWiseServerPort = CheckPort(value, "GroupWiseServerPort"); }
+        }
 
         [ConfigurationMap("GroupWiseAdminPort")]
-        public int GroupWiseAdminPort { get; set; }
+        public int GroupWiseAdminPort
+        {
+            get { return groupWiseAdminPort; }
+            set { groupWiseAdminPort = CheckPort(value, "GroupWiseAdminPort"); }
+        }
+
+        private static int CheckPort(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between 0 and " + MaxPortNumber + ".");
+            }
+
+            return value;
+        }
     }
 }
